The ping loop sends its event once an hour, and a host application has no way to choose another rhythm: the period is fixed inside the class. Let the host set the time between pings in milliseconds, separately for each loop, before or after it is started. If it changes while the loop is waiting between pings, the new period should count from when that wait began, so that a change never sends a ping before it is due. Zero and negative values should be refused with an out-of-range argument exception. Hosts that set nothing keep the hourly ping.

The time between pings lives in mInterval, a private static int initialised to 3600000 milliseconds. After each TrackEvent.Async call the loop passes that value to SleepUntilNextWorkload, which does a single Monitor.Wait on mLock for that long. Nothing public reaches the field, so an hour is the only period a host can have. A host that wants fewer events, or one that wants a short period while checking that its tracking works, has nothing to call.

The smallest answer would be a setter that stores the number and lets the next wait pick it up. I don't find that good enough. If the host asks for five minutes just after a ping, the loop is already waiting with 3600000, and the request does nothing visible for almost an hour. The setter therefore has to wake the loop, and the means is already there: Stop takes mLock and calls Monitor.Pulse to cut a wait short.

A pulse alone brings the opposite fault. SleepUntilNextWorkload returns on a pulse just as it does on a timeout, and its caller then goes round again and tracks another event. Every change of the period would send a ping at once, even when the host is asking for fewer. So the wait between pings needs to know how long it has already lasted. I give it its own method, SleepUntilNextPing, which starts a Stopwatch, works out what is left of the current mInterval, waits for that much, and recalculates each time it wakes. I prefer Stopwatch to comparing DateTime values, because an adjusted system clock would distort those.

Take a loop that is ten minutes into its wait, so 600000 ms have passed. Today it waits the other 3000000 ms whatever the host would like. With the new method, setting 900000 leaves 300000 ms, so the ping comes fifteen minutes after the wait began. Setting 7200000 leaves 6600000 ms. Setting 300000 gives a negative remainder, so the method returns and the overdue ping goes out straight away. If nothing is set, the first pass calculates roughly 3600000 and the hourly rhythm stays.

SleepUntilNextPing holds mLock throughout and calls SleepUntilNextWorkload, which takes the same lock again. That is safe, since monitors are re-entrant and Monitor.Wait gives up every level of the lock while it blocks, so the setters and Stop can still get in. The new loop also tests mIsFinished before each wait. It must, or a pulse from Stop would only lead to another wait. This also covers a Stop that arrives while the event is being handed to TrackEvent.Async: today that pulse finds nobody waiting and the thread then sleeps the full hour, whereas now it sees the flag and leaves.

Zero and negative numbers need refusing at the setter. With zero there is never anything left to wait for, so the loop would send events without pause, and a negative period does the same. ArgumentOutOfRangeException in the caller's own thread is much clearer than a flood of pings from a background one. The cast of the remainder to int is safe, because it can never exceed mInterval.

The field has to stop being static, otherwise one loop's setting would alter every other loop in the process, and each would be guarding it with a different lock. Three comments speak of a fixed hour or of Stop as the only waker, and they need to match. The pulse can also land while no workspace is set, where it merely brings the one-second recheck forward.

Tests should pin down that zero and -1 throw, that lengthening the period in mid-wait sends nothing early, that shortening it below the elapsed time pings promptly, and that Stop ends the thread quickly both during a wait and just before one. Two loops with different periods should keep to their own. Short periods of a few hundred milliseconds make this practical, with some tolerance for scheduling.

@@ -1,10 +1,12 @@
 /*
  * Sends a ping event from a background thread. While no workspace is set, it rechecks every
- * second; once one is set, it tracks an event every hour tagged with that workspace's cloud
- * organization. One lock guards all mutable fields and is also the monitor the loop waits on, so
- * Stop can wake the sleeping thread. The setters may be called at any time from other threads.
+ * second; once one is set, it tracks an event once per ping interval (an hour unless the host sets
+ * another) tagged with that workspace's cloud organization. One lock guards all mutable fields and
+ * is also the monitor the loop waits on, so Stop and SetPingInterval can wake the sleeping thread.
+ * The setters may be called at any time from other threads.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Codice.CM.Common;
@@ -28,7 +30,24 @@
 			{
 				mIsFinished = true;
 				// Pulse cuts short the Wait in SleepUntilNextWorkload, so the loop reaches
-				// IsFinished at once instead of after up to an hour.
+				// IsFinished at once instead of after up to a whole ping interval.
+				Monitor.Pulse(mLock);
+			}
+		}
+
+		/// <summary>
+		/// Sets the milliseconds between pings. If the loop is already waiting for the next ping,
+		/// the new interval counts from the moment that wait began.
+		/// </summary>
+		public void SetPingInterval(int intervalMilliseconds)
+		{
+			if (intervalMilliseconds <= 0)
+				throw new ArgumentOutOfRangeException("intervalMilliseconds");
+
+			lock (mLock)
+			{
+				mInterval = intervalMilliseconds;
+				// Wakes the loop so that SleepUntilNextPing recalculates the time left.
 				Monitor.Pulse(mLock);
 			}
 		}
@@ -105,7 +124,7 @@
 							Codice.CM.WorkspaceServer.SelectorHandler.Get().GetRepositorySpec(wkInfo)), 
 						() => GetPingEvent());
 
-					SleepUntilNextWorkload(mInterval);
+					SleepUntilNextPing();
 				}
 				catch (Exception ex)
 				{
@@ -146,6 +165,25 @@
 			}
 		}
 
+		void SleepUntilNextPing()
+		{
+			lock (mLock)
+			{
+				Stopwatch elapsed = Stopwatch.StartNew();
+
+				// A wake-up does not mean that the ping is due: SetPingInterval also pulses, so
+				// the time left is worked out again from the current interval.
+				while (!mIsFinished)
+				{
+					long remaining = mInterval - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return;
+
+					SleepUntilNextWorkload((int)remaining);
+				}
+			}
+		}
+
 		bool IsFinished()
 		{
 			lock (mLock)
@@ -163,9 +201,9 @@
 		object mLock = new object();
 
 		/// <summary>
-		/// 3600000 milliseconds is one hour between pings.
+		/// Milliseconds between pings. The default, 3600000, is one hour.
 		/// </summary>
-		static int mInterval = 3600000;
+		int mInterval = 3600000;
 		static ILog mLog = LogManager.GetLogger("PingEventLoop");
 	}
 }
